The level menu keeps its hide/fade flags and its list of page dots in static fields, and nothing resets them when the screen is destroyed and created again. The dot list then holds the old screen's destroyed dots plus the new ones, so swipe handling walks dead objects. The hide button and the fade-back logic also start from whatever the last screen left behind: one press can do nothing, or hidden chapters can snap back in. A freshly created level menu should behave exactly like the first one: one dot per chapter and the chapters shown.

The screen keeps a number of things static. The list of page dots is static. So are the flags that drive the hide-and-fade behaviour of the level select: time, fadeTimer, turnOff, active, alphaOff and mainMenuReset. OnMenu and ShownAd are static too. Static fields belong to the type, not to the screen object. When the screen is destroyed and a new one is instantiated, they still hold whatever the previous screen left in them. The instance fields, such as prevBool, updateLevelMenu, FirstFocusSeen and waitOne, start fresh. The two halves of the state then disagree from the first frame.

The pagination list is the plainest case, and its own comment admits it. Awake calls SetupPagination, which only ever adds to the list. With four chapters, the first screen leaves four entries. A second screen leaves eight, and the first four point at dots that went down with the old paginationHolder. The swipe code iterates LevelMenu.pagination to update the dots. Touching a destroyed PageDot there probably throws a missing reference error, or at best does the work twice. Once the new Awake has run, the correct count is four.

The fade flags fail in a subtler way. The hide button toggles on LevelMenu.active. When it is false, the button sets active and alphaOff to true and asks for turnOff. When it is true, it sets them back to false. Suppose the player hides the level select and the screen is then rebuilt. The new chapters come up shown, but active is still true. The first press takes the "show" branch: it plays ChapterIn on chapters that are already in and rotates the button back. Only the second press hides anything.

A stale mainMenuReset is worse. In OnUpdate, unhideLS, chapterFaded and mainMenuReset together set turnOn and pin fadeTimer at 5. If the flag survives into a new screen, the first time that screen's chapters are faded with unhideLS set, they fade straight back in.

OnMenu has the same problem next to prevBool. prevBool starts true on every new screen, and HideHud only sets updateLevelMenu when the incoming value differs from prevBool. If the old screen ended with OnMenu false, the new screen reports false to anything reading OnMenu. Meanwhile its own prevBool says true. ShownAd works the same way. A leftover true skips the one-frame wait in OnUpdate that a first launch goes through, because that wait only starts while ShownAd is false.

The fix that matches the screen's job is to treat creation as a fresh start. In Awake, before anything reads the flags, I put each static hide/fade flag back to the value its declaration gives it. The pagination list is emptied at the start of SetupPagination, right before it is rebuilt. I keep that reset in a small private method called from Awake. Awake already has to run before the pagination is used, so this is the natural place.

I considered clearing the list and the instance in an OnDestroy handler instead. This class derives from ScreenComponent, which probably has lifetime hooks of its own. Declaring OnDestroy here could hide one of them and skip its cleanup, and that still has to be checked before anyone relies on it. Ordering is also a problem. If the new screen's Awake runs before the old screen's OnDestroy, an unconditional clear there wipes out the new dots. Resetting in Awake has neither risk. The newest screen always wins. The cost is that a destroyed, not yet rebuilt screen still leaves its old entries in the list. The swipe code only acts while LevelMenu is the top screen, so that window probably does no harm.

Some state is deliberately left alone. rateMe is set by LevelSelect to request a review prompt, and OnUpdate consumes it. Clearing it on creation could silently drop a pending request, so it stays. LevelSelect.unhideLS and LevelSelect.Instance.chapterFaded belong to LevelSelect and are not this screen's to reset. The chapter titles dictionary is constant data. The values I restore are exactly the declared ones: 0f for both timers, false for turnOff, active, alphaOff, mainMenuReset and ShownAd, and true for OnMenu. A first launch therefore behaves the same as before. The test code that clears the list and then adds its own dots still works, because it never goes through Awake.

Comments have to follow the change. The pagination field's summary currently says the list keeps growing when the screen is recreated, and that stops being true. The class summary describes the static state as shared with LevelSelect and Button_HideLS, so it should say the state is reset when the screen is created. The SetupPagination summary gets a sentence saying it drops earlier dots.

A test should pin down two things. First, run Awake twice against four chapters and check that the list holds exactly four dots, all from the second run. Second, set active, alphaOff and mainMenuReset to true and OnMenu to false, create the screen, and check that all four are back at their declared values. The first hide press then goes down the hiding branch.

@@ -13,13 +13,14 @@
 
 /// <summary>
 /// Screen for the chapter level select and its hud. Static state here is shared with LevelSelect
-/// and Button_HideLS, which read and set the fade flags.
+/// and Button_HideLS, which read and set the fade flags. Each newly created screen puts that state
+/// back to its declared values, so it never inherits what an earlier screen left behind.
 /// </summary>
 public class LevelMenu : ScreenComponent
 {
     /// <summary>
-    /// Filled once per Awake with one dot per chapter. Being static, it keeps growing if the screen
-    /// is created again.
+    /// Rebuilt on every Awake with one dot per chapter. Earlier entries are dropped first, so it
+    /// only holds the dots of the newest screen.
     /// </summary>
     public static List<PageDot> pagination = new List<PageDot>();
     
@@ -89,6 +90,9 @@
     void Awake()
     {
         _instance = this;
+        // The flags are static and outlive a destroyed screen, so a new screen puts them back to
+        // the values a first launch starts with before anything reads them.
+        ResetSharedState();
         // Runs in Awake, so LevelSelect.chapterToPosition must already be filled by then or no
         // dots are made.
         SetupPagination();
@@ -161,6 +165,23 @@
     private bool updateLevelMenu = true;
     private bool firstLoad = true;
     bool check = true;
+
+    /// <summary>
+    /// Puts the static hide and fade flags back to their declared values. prevBool starts true on
+    /// every new screen, so OnMenu goes back to true with it and the two agree again. rateMe is
+    /// left as it is so a pending review request is not lost.
+    /// </summary>
+    private void ResetSharedState()
+    {
+        LevelMenu.time = 0f;
+        LevelMenu.fadeTimer = 0f;
+        LevelMenu.turnOff = false;
+        LevelMenu.active = false;
+        LevelMenu.alphaOff = false;
+        LevelMenu.mainMenuReset = false;
+        OnMenu = true;
+        ShownAd = false;
+    }
 
     public override void OnUpdate()
     {
@@ -372,10 +393,12 @@
     #region Pagination
     /// <summary>
     /// Centers the dots around x = 0. Example: with spacing 20 and 4 chapters the median is 2,
-    /// giving x = -30, -10, 10, 30.
+    /// giving x = -30, -10, 10, 30. Dots left in the list by an earlier screen are dropped first.
     /// </summary>
     private void SetupPagination()
     {
+        // The old dots went down with the old paginationHolder, so only the new ones stay listed.
+        pagination.Clear();
         float halfspacing = spacing / 2f;
         count = LevelSelect.chapterToPosition.Count;
         if (count % 2 == 0)
